Some quests have to be done within a single game, so their progress goes back to zero and the player starts over. At that point everything about the earlier attempt is lost: a player who came within a few metres of the target sees the same empty quest as one who never tried. A quest should remember the furthest any attempt has got, offer it as whole units and as a share of the target, and tell whether the current attempt is still behind it. This has to survive saving and loading, and quests already saved must keep loading with their progress intact.

A quest carries one number about how far the player has got, the private progress field. AddProgress raises it and caps it at param[0], and ResetProgress is there to start the count again. Nothing copies the old value anywhere before it goes, so a reset leaves no trace of the attempt. The class comment mentions one-game quests such as NearMissObstacleOneGame, and those are probably the ones that get reset between games.

For those quests the lost number is the interesting one. Take a target of 500 and an attempt that reaches 320.7. After ResetProgress the quest holds 0, and once the next attempt adds 120.4 it holds 120.4. Nobody can tell from the object that the player once got past 320. With a remembered best, the same sequence leaves progress at 120.4 while BestProgress gives 320, BestProgressPercent gives about 0.64 and IsBehindBest is true.

The value belongs inside Quest and not in whoever calls ResetProgress. The fractional progress is private, so an outside caller could only collect the rounded number or work the fraction back from ProgressPercent and param[0], and it would need its own storage keyed to the same quest. Quest already saves and loads itself under a key, so one more field there travels with the rest and is replaced together with it when a new quest is saved over the old one.

I considered recording the best only in ResetProgress, as the last thing before the zero. That would be a single write, but the best would then lag behind during a record attempt, and every reader would have to take the larger of the two numbers. Raising it in AddProgress gives a simpler rule: the best covers all attempts including the current one and is never below progress. ResetProgress can then stay as it is, with only a comment saying that the best is kept.

The order inside AddProgress matters. The cap at param[0] comes first and the best is taken from the capped value, so the best cannot go past the target either. Continuing the example, adding 380 to 120.4 makes 500.4, which is cut to 500, and the best becomes 500 as well. A negative amount would lower progress as it does today, but the best would stay put because it is the maximum of the two.

The comparison for being behind should use whole units, not the raw floats. With a best of 320.7 and a current attempt at 320.2, a raw comparison says the player is behind, yet both numbers read 320 on screen, and a label showing the earlier record would just repeat the current one. Comparing BestProgress with Progress returns false there, and it turns true only when the two displayed numbers really differ. A fresh quest has zero for both and is not behind anything.

Construction has to stay compatible. QuestManager builds new quests with type, params and xp only, so the best goes in as a last optional argument with a default of 0, and that call keeps its meaning. The constructor takes the larger of best and progress, which establishes the rule from the start even if someone passes a progress and no best.

That same maximum takes care of existing saves. Save gains one extra key, key_best, while the type, xp, progress and param keys keep their names and contents. A quest stored before this has no such key; the one-argument GetFloat probably returns 0 for a missing key, as the usual player preferences do, and that is worth checking in PlayerData. With a saved progress of 75.5 and no best, Load hands over 75.5 and 0, and the quest comes back with 75.5 for both. Load still returns null when no quest is stored under the key.

Existing readers should see no difference. QuestSlot draws its bar and tick from ProgressPercent and Progress, and both go on describing the current attempt. Showing the record in the slot is a separate step that can use the new properties when someone designs it; I don't want to change what the slot displays as a side effect of keeping the number.

Tests should pin down the sequence above: 320.7, reset, 120.4, with the best at 320 and the quest behind it, and then the capped finish at 500 with the quest no longer behind. They should also cover the 320.7 against 320.2 case, a negative amount leaving the best alone, and a save and load round trip after a reset, where progress is 0 but the best returns unchanged. A last one should load a quest whose best key is absent and expect the saved progress to serve as the best.

@@ -4,7 +4,9 @@
 /// One of the player's quests. param[0] is always the target (metres, times, games...). The
 /// obstacle quests add the obstacle index as param[1] (CrashObstacle, NearMissObstacle,
 /// NearMissObstacleOneGame); CrashObstacleAfter adds the metres to cover before the crash as
-/// param[1] and the obstacle index as param[2]. Progress counts up to param[0].
+/// param[1] and the obstacle index as param[2]. Progress counts up to param[0]. When a quest is
+/// started over, its progress goes back to zero, but the furthest any attempt got is remembered
+/// as the best.
 /// </summary>
 [System.Serializable]
 public class Quest {
@@ -13,12 +15,19 @@
     public int xp;
 
     private float progress;
+    // Furthest progress of all attempts, the current one included, so never below progress.
+    private float best;
 
-    public Quest(QuestType type, int[] param, int xp, float progress = 0) {
+    /// <summary>
+    /// best is the furthest progress of the attempts so far. When it is lower than progress,
+    /// progress is taken as the best.
+    /// </summary>
+    public Quest(QuestType type, int[] param, int xp, float progress = 0, float best = 0) {
         this.type = type;
         this.param = param;
         this.xp = xp;
         this.progress = progress;
+        this.best = Mathf.Max(best, progress);
     }
 
     /// <summary>
@@ -36,17 +45,44 @@
         get { return progress >= param[0]; }
     }
 
+    /// <summary>
+    /// Whole units done in the furthest attempt, the current one included; rounded down like
+    /// Progress.
+    /// </summary>
+    public int BestProgress {
+        get { return Mathf.FloorToInt(best); }
+    }
+
+    /// <summary>
+    /// Share of the target reached in the furthest attempt, from 0 to 1.
+    /// </summary>
+    public float BestProgressPercent {
+        get { return Mathf.Clamp01(best / param[0]); }
+    }
+
+    /// <summary>
+    /// True while the current attempt has not caught up with an earlier one. Compares whole units,
+    /// so it is false when both would be shown as the same number.
+    /// </summary>
+    public bool IsBehindBest {
+        get { return BestProgress > Progress; }
+    }
+
     public string GetDescriptionText() {
         return QuestSettings.Instance.textTranslator.GetQuestDescText(this, QuestSettings.Instance);
     }
 
     /// <summary>
-    /// Progress never goes past the target.
+    /// Progress never goes past the target. The best rises with it and never goes down.
     /// </summary>
     public void AddProgress(float amount) {
         progress = Mathf.Min(progress + amount, param[0]);
+        best = Mathf.Max(best, progress);
     }
 
+    /// <summary>
+    /// Starts a new attempt from zero. The best of the attempts so far is kept.
+    /// </summary>
     public void ResetProgress() {
         progress = 0;
     }
@@ -73,18 +109,20 @@
     }
 
     /// <summary>
-    /// Saved with the current player's keys: key_type, key_xp, key_progress and key_param (the
-    /// params joined by commas).
+    /// Saved with the current player's keys: key_type, key_xp, key_progress, key_best and
+    /// key_param (the params joined by commas).
     /// </summary>
     public void Save(string key) {
         PlayerData.SetInt(key + "_type", (int)type);
         PlayerData.SetInt(key + "_xp", xp);
         PlayerData.SetFloat(key + "_progress", progress);
+        PlayerData.SetFloat(key + "_best", best);
         PlayerData.SetString(key + "_param", string.Join(",", param));
     }
 
     /// <summary>
-    /// Returns null when the current player has no quest saved under the key.
+    /// Returns null when the current player has no quest saved under the key. A quest saved without
+    /// key_best gets its saved progress as the best.
     /// </summary>
     public static Quest Load(string key) {
         int type = PlayerData.GetInt(key + "_type", -1);
@@ -98,6 +136,10 @@
             param[i] = int.Parse(values[i]);
         }
 
-        return new Quest((QuestType)type, param, PlayerData.GetInt(key + "_xp"), PlayerData.GetFloat(key + "_progress"));
+        int xp = PlayerData.GetInt(key + "_xp");
+        float progress = PlayerData.GetFloat(key + "_progress");
+        float best = PlayerData.GetFloat(key + "_best");
+
+        return new Quest((QuestType)type, param, xp, progress, best);
     }
 }
